On the option page, every button stays live while the screen is still fading out towards a destination. A second tap in that gap starts another fade-out, so the same page can be built twice or two destinations stacked. The popup buttons and the close button also act in the middle of the switch.

Once a screen switch has started, ignore further taps on the page's buttons, close included, until the destination has been opened; after that they must work again. Single taps, the existing wait for the close button animation, and the fade order should stay as they are.

The handlers that change screen all have the same shape today. They return if csThiefCloseButton.IsAnimating is set, otherwise they call csMoveSceneAnimation.FadeOutAlpha with a callback, and the callback opens the destination, calls FadeInAlpha and removes the animation object if it is not null. The destination therefore appears some time after the tap, and nothing on the page remembers that a tap has already been accepted.

The only guard is csThiefCloseButton.IsAnimating, and by its name that describes the close button's own animation. None of these handlers sets it, and nothing in them ties it to the fade they start. A fade-out begun by OnTerms probably leaves it false, in which case the next handler passes the guard as if the page were idle. Whether the fade covers the buttons with something that swallows touches still has to be checked, but the page should not depend on that.

Take OnTerms followed by OnPrivacy before the first fade-out finishes, with IsAnimating false both times. Under the present lines both calls pass the guard and both start a fade-out. If both callbacks run, csWebView.ShowTerms and csWebView.ShowPrivacy are both called, and FadeInAlpha is called twice. A double tap on OnNoticeList is the same problem with one destination: csNoticeList.createInstanceFromPrefab runs twice, and the player probably has to close the list twice.

The popup handlers have a milder version of it. OnMoveDevice, OnSerialiCode and OnWriteReview do not fade, but during someone else's fade-out they still open their popup at once, and the pending callback then brings up a destination as well. OnClose is the sharpest case, because it checks nothing: it calls GM.MovePrevScene while a callback is still waiting to build a page, and that page can then turn up over whatever scene the player has gone back to.

What is missing is a single fact: a switch started from this page has not reached its destination yet. I keep it in a private bool, _isSwitchingScreen, on the page itself. It is an instance field that starts false, so a freshly created page is never born blocked, and a static would risk carrying a stale value from one page to the next.

I could repeat the flag handling in each of the seven fading handlers, but then each would have to set it, clear it and test it correctly, and the next handler somebody copies would be a fresh chance to forget one of the three. The bodies differ only in the call that opens the destination, so I move the common part into switchScreen, which takes that call as a System.Action. The type is written with its namespace, so no new using line is needed.

The test for whether a tap counts goes into isTapBlocked, which is true when either _isSwitchingScreen or csThiefCloseButton.IsAnimating is true. The three popup handlers ask it directly and the fading ones get it through switchScreen. The old condition is still part of the answer, so any tap that is refused today because the close button is animating is refused afterwards too.

OnClose needs its own treatment. Its comment says that it deliberately does not wait for csThiefCloseButton, and I have no reason to overturn that, so it must not use isTapBlocked. It tests only _isSwitchingScreen. With no switch pending it goes to GM.MovePrevScene immediately, even if IsAnimating is true, exactly as now. I extend the comment so that it names the one situation in which the method does return early.

The order of setting the flag matters. switchScreen sets it before calling FadeOutAlpha, not after. The null check on anim hints that the callback may sometimes run without a real animation, perhaps straight away inside the call. If the flag were set afterwards, such an immediate callback would clear it first and the later assignment would then leave it true for good, with every button on the page dead.

Inside the callback I clear the flag as the first step, before the destination is opened. The callback runs straight through, so no tap handler should get a turn between the clearing and the opening, and clearing early costs nothing. It does help if openDestination throws: the page is then not left refusing every tap, whereas clearing on the last line would have been skipped. The rest keeps today's order, which is destination, FadeInAlpha, then Remove.

Clearing the flag at all is necessary because the page may well outlive the switch. The notice list and the web views are probably laid over it, and when the player comes back the buttons have to respond. It also means taps are accepted again from the moment the fade-in starts, which is the behaviour today; I do not stretch the block across the fade-in, since the destination already exists by then and FadeInAlpha is called here without any callback to hang a release on.

With the new lines the first example comes out differently. OnTerms finds both conditions false, sets _isSwitchingScreen to true and starts the fade-out. OnPrivacy then gets true from isTapBlocked and returns. When the callback runs, the flag goes back to false, ShowTerms is called once and FadeInAlpha once. For OnNoticeList followed by OnClose, the close tap returns without calling GM.MovePrevScene, the list opens, and a later OnClose on the page works normally.

One dependency remains: the release relies on FadeOutAlpha always calling its callback. If some other fade could cancel it silently, the page would stay blocked, close button included. Today such a cancellation would merely lose the destination. The present handlers already trust the callback to bring the picture back with FadeInAlpha, so I accept the same trust here, but it is worth checking in csMoveSceneAnimation, especially for a tap made while the opening fade-in from Start is still running.

A test should pin down the pending window and both of its ends. Two fading handlers called back to back should open only the first destination, a popup handler or OnClose called in between should do nothing, and the same calls after the callback should go through. An existing test already opens the page with createFromFrefab and calls OnSerialiCode by name; no switch is pending there, so isTapBlocked reduces to the old condition and the popup opens as before. All the public handler names and signatures stay, which also matters for buttons that are probably wired to them by name.

@@ -1,7 +1,8 @@
 /*
  * Option menu screen: a factory loads the page under the main root and stacks its panels above the
  * current foreground, and each public handler opens one destination. Most handlers first return
- * while csThiefCloseButton.IsAnimating is set. The screen-switching handlers fade out, build or
+ * while csThiefCloseButton.IsAnimating is set, and all that do anything, OnClose included, return
+ * while an earlier switch is still fading out. The screen-switching handlers fade out, build or
  * move to the destination inside the fade-out callback, fade back in and remove the finished
  * animation object. Start fades in as soon as the page appears, and OnClose leaves through
  * GM.MovePrevScene.
@@ -14,6 +15,9 @@
 	private GameObject _prefabQAndA;
 	[SerializeField]
 	private UIScrollView _scroll;
+	
+	// True from the tap that starts a screen switch until its fade-out callback runs.
+	private bool _isSwitchingScreen = false;
 	
 	public static csOptionMainPage createFromFrefab(){
 		csOptionMainPage page = csAssistFunc.LoadTargetProjectPrefab<csOptionMainPage>(C.MAINROOT(), "Common", "OptionMainPage");
@@ -33,27 +37,44 @@
 		csMoveSceneAnimation.FadeInAlpha();
 	}
 	
+	private bool isTapBlocked(){
+		return _isSwitchingScreen || csThiefCloseButton.IsAnimating;
+	}
+	
+	private void switchScreen(System.Action openDestination){
+		if(isTapBlocked()){
+			return;
+		}
+		// Set before the fade starts, in case the callback runs immediately.
+		_isSwitchingScreen = true;
+		// The destination is created inside the fade-out callback, while the screen is hidden, and
+		// only then is it faded back in. The flag is cleared first, so a destination that fails to
+		// open does not leave the page ignoring every tap.
+		csMoveSceneAnimation.FadeOutAlpha((anim) => {
+			_isSwitchingScreen = false;
+			openDestination();
+			csMoveSceneAnimation.FadeInAlpha();
+			if(anim != null){
+				anim.Remove();
+			}
+		});
+	}
+	
 	/// <summary>
 	/// Unlike the other handlers, this does not wait for csThiefCloseButton to finish animating.
+	/// It only returns early while a screen switch is fading out, because the pending callback
+	/// would otherwise open its destination over the previous scene.
 	/// </summary>
 	public void OnClose(){
+		if(_isSwitchingScreen){
+			return;
+		}
 		GM.MovePrevScene();
 	}
 	
 	
 	public void OnNoticeList(){
-		if(csThiefCloseButton.IsAnimating){
-			return;
-		}
-		// The destination is created inside the fade-out callback, while the screen is hidden, and
-		// only then is it faded back in.
-		csMoveSceneAnimation.FadeOutAlpha((anim) => {
-			csNoticeList.createInstanceFromPrefab();
-			csMoveSceneAnimation.FadeInAlpha();
-			if(anim != null){
-				anim.Remove();
-			}
-		});
+		switchScreen(() => csNoticeList.createInstanceFromPrefab());
 	}
 	
 	public void OnBeginner(){
@@ -68,21 +89,21 @@
 	}
 	
 	public void OnMoveDevice(){
-		if(csThiefCloseButton.IsAnimating){
+		if(isTapBlocked()){
 			return;
 		}
 		csMoveDeviceTop.showPopup();
 	}
 	
 	public void OnSerialiCode(){
-		if(csThiefCloseButton.IsAnimating){
+		if(isTapBlocked()){
 			return;
 		}
 		csSerialcodePopup.showPopup(string.Empty);
 	}
 	
 	public void OnWriteReview(){
-		if(csThiefCloseButton.IsAnimating){
+		if(isTapBlocked()){
 			return;
 		}
 		bool isOpenTwitter = true;
@@ -90,16 +111,7 @@
 	}
 	
 	public void OnTopPage(){
-		if(csThiefCloseButton.IsAnimating){
-			return;
-		}
-		csMoveSceneAnimation.FadeOutAlpha((anim) => {
-			GM.MoveSceneTop();
-			csMoveSceneAnimation.FadeInAlpha();
-			if(anim != null){
-				anim.Remove();
-			}
-		});
+		switchScreen(() => GM.MoveSceneTop());
 	}
 	
 	public void OnRestore(){
@@ -108,72 +120,29 @@
 	
 	
 	public void OnInquiry(){
-		if(csThiefCloseButton.IsAnimating){
-			return;
-		}
-		csMoveSceneAnimation.FadeOutAlpha((anim) => {
-			csWebInquiry.createInstanceFromPrefab();
-			csMoveSceneAnimation.FadeInAlpha();
-			if(anim != null){
-				anim.Remove();
-			}
-		});
+		switchScreen(() => csWebInquiry.createInstanceFromPrefab());
 	}
 	
 	public void OnQAndA(){
-		if(csThiefCloseButton.IsAnimating){
-			return;
-		}
-		csMoveSceneAnimation.FadeOutAlpha((anim) => {
+		switchScreen(() => {
 			// Setting transform.parent keeps the world transform, so after reparenting the scale
 			// is reset to 1 and the world position to the origin.
 			GameObject root = (GameObject)GameObject.Instantiate(_prefabQAndA);
 			root.transform.parent = C.MAINROOT().transform;
 			root.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			root.transform.position = Vector3.zero;
-			csMoveSceneAnimation.FadeInAlpha();
-			if(anim != null){
-				anim.Remove();
-			}
 		});
 	}
 	
 	public void OnTerms(){
-		if(csThiefCloseButton.IsAnimating){
-			return;
-		}
-		csMoveSceneAnimation.FadeOutAlpha((anim) => {
-			csWebView.ShowTerms();
-			csMoveSceneAnimation.FadeInAlpha();
-			if(anim != null){
-				anim.Remove();
-			}
-		});
+		switchScreen(() => csWebView.ShowTerms());
 	}
 	
 	public void OnTokusho(){
-		if(csThiefCloseButton.IsAnimating){
-			return;
-		}
-		csMoveSceneAnimation.FadeOutAlpha((anim) => {
-			csWebView.ShowTokusho();
-			csMoveSceneAnimation.FadeInAlpha();
-			if(anim != null){
-				anim.Remove();
-			}
-		});
+		switchScreen(() => csWebView.ShowTokusho());
 	}
 	
 	public void OnPrivacy(){
-		if(csThiefCloseButton.IsAnimating){
-			return;
-		}
-		csMoveSceneAnimation.FadeOutAlpha((anim) => {
-			csWebView.ShowPrivacy();
-			csMoveSceneAnimation.FadeInAlpha();
-			if(anim != null){
-				anim.Remove();
-			}
-		});
+		switchScreen(() => csWebView.ShowPrivacy());
 	}
 }
